Asking for a stage whose area and mission number match nothing in the mission table still marks the stage info as valid, while the mission id, scenes, title, time limit, BGM and audio categories stay those of the previous stage. Clearing also leaves the old mission title behind. An unmatched request should report the stage info as not enabled, with the requested area and number and blank mission values. Clearing should blank the title too, and the BGM name should be empty, not null, before any stage is set. Matched missions must give the same values as today.

The stage data is spread over a row of independent static fields, and SetStageInfo fills them one after another. It writes the area and the mission number, sets s_stageInfoEnabled to true, and only then fetches the mission list and looks for a matching row. Everything that really describes the mission is assigned inside the loop, after both comparisons pass.

So when no row matches, the loop ends without touching any of those fields, and the flag is already true. Nothing tells a caller that the lookup came to nothing. The getters answer with a mixture: the new area and number next to the id, scenes, title, time limit and audio settings of whichever mission came before.

Take an example where a first request finds a row with id 12, Scene_Main "Stage_A" and a time limit of 90, and a second request asks for area 9, mission 9, which has no row. Today the second request leaves the flag true, area 9, number 9, id 12, scene "Stage_A" and limit 90. That looks like a perfectly good stage, and it is the wrong one. I want the same call to give false, 9, 9, 0, an empty scene name and 0.

Clearing has the same root cause in another form. ClearStageInfo resets each field by hand, and the list of resets has no line for s_missionTitle. A title loaded for one stage therefore survives the clear, although the scene names, the mission text and the BGM id around it are all emptied. Any value added to the stage later needs a reset there as well, and forgetting it produces no error.

The narrow fix would be to add the missing title reset and to set the flag only inside the loop. That leaves the stale values readable after a failed lookup, unless I also call ClearStageInfo at the start of SetStageInfo. I do not want that call, because ClearStageInfo also resets the player asset id, empties the equipped weapons and empties the mission text. SetStageInfo leaves those alone today, and a caller may well have chosen them beforehand.

I prefer to make the values that come from the mission table one unit. A private nested class, StageData, holds the mission id, time limit, both scene names, title, low-visibility flag, BGM id and audio category list, each with a blank initial value. One static reference, s_stageData, points at the current instance. Starting over then means assigning a new instance, so a value cannot be left out of the reset.

The area, the mission number and the enabled flag stay as their own static fields. They describe the request and its outcome and are not read from the row. Keeping them outside also lets a failed request still report what was asked for, which is what GetAreaId and GetMissionNumber give now. The mission text stays separate for a different reason: SetStageInfo never assigns it, so moving it into the replaced object would silently drop text set before the call.

StageData.Load does the search and returns whether it found a row. The matching rule is the same pair of comparisons, and the first matching row still wins, because Load returns straight after reading it. Inside ReadMission the sources are unchanged: the title goes through the message manager with Name_Key, and low visibility means Night is not 0. For a row with TimeLimit 90 and a mission master whose time_limit is 120, the result is 120 as before; with no master it is 90.

SetStageInfo builds and loads a local StageData first and publishes it afterwards. That has a useful side effect: if one of the managers throws during the lookup, the previous stage remains complete, where today the area, the number and the flag would already have moved on. I add no handling for such an exception; it still reaches the caller.

The audio categories need some care because the public EntryAudioCategoryName appends to the same list that loading fills. I put the empty-name check and the append into AddAudioCategoryName on StageData, and both paths use it. The check keeps its exact form, a comparison with string.Empty, so a null name is still appended as it is now. The eight categories are read in the same order, which keeps the order of the resulting list.

One consequence concerns object identity. Today there is a single category list that gets cleared and refilled, so a caller holding it sees it change under its hands. With a new instance per stage, a list obtained earlier keeps the earlier stage's names. A caller that asks GetAudioCategoryNameList again gets the current list, and I think that is the safer behaviour, though any code that stores the reference across stages still has to be checked.

The setters for title, low visibility and BGM write into the current StageData. An override made after SetStageInfo therefore still takes effect, and an override made before it is still replaced when a row matches. When no row matches, such an override now disappears with the rest. The BGM id also differs slightly before first use: its static field has no initial value and so starts as null, while clearing sets it to an empty string. Starting it empty gives the two blank states the same answer.

On the calling side, I know that the main TPS script checks IsStageInfoEnable and that the TPS manager asks for the scene names, the BGM name and the time limit. Their calls keep compiling, since no public signature changes. For an unmatched mission the check now comes out false, which probably sends the main script to whatever it does when no stage has been chosen. That is a better outcome than quietly loading the previous scene, but the path deserves a look.

A test should first load a known mission and pin every getter, including the category order and the time limit both with and without a master entry. It should then request a pair with no row and expect the flag false, the requested area and number, id 0, limit 0, empty names and no categories. A further case should clear after a matched load and expect an empty title. A last one should set the mission text, the player asset id and the weapons, call SetStageInfo, and find all three unchanged.

@@ -12,92 +12,135 @@
 
 	private static int s_areaId = 0;
 	
-	private static int s_timeLimit = 0;
-
 	private static int s_missionNumber = 0;	
 
-	private static int s_missionId = 0;
-	
-	private static string s_stageSceneName = string.Empty;
-
-	private static string s_bgSceneName = string.Empty;
-	
-	private static string s_missionTitle = string.Empty;
-	
 	private static string s_missionText = string.Empty;
 	
-	private static bool s_isLowVisiblityStage = false;
-	
 	private static List<int> s_equipWeaponId = new List<int>();
 	
-	/// <summary>Stores audio category to add audio for each stage</summary>
-	private static List<string> s_audioCategoryNameList = new List<string>();
+	/// <summary>
+	/// The values that belong to one mission of the mission table.
+	/// A new instance is blank, so replacing the instance drops every value of the previous stage.
+	/// </summary>
+	private class StageData {
+		public int missionId = 0;
+
+		public int timeLimit = 0;
+
+		public string stageSceneName = string.Empty;
+
+		public string bgSceneName = string.Empty;
+
+		public string missionTitle = string.Empty;
+
+		public bool isLowVisiblityStage = false;
+
+		public string bgmAudioId = string.Empty;
+
+		/// <summary>Stores audio category to add audio for each stage</summary>
+		public List<string> audioCategoryNameList = new List<string>();
+
+		/// <summary>
+		/// Loads the mission with the given area and mission number.
+		/// </summary>
+		/// <returns><c>true</c> if the mission exists; otherwise, <c>false</c> and the values stay as they are.</returns>
+		public bool Load(int a_areaId, int a_missionNumber)
+		{
+			List<BCR_List_TPS_Entrance_Mission> missionList = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTPSMission();
+
+			for (int i = 0; i < missionList.Count; ++i) {
+				if (missionList[i].AreaID != a_areaId) {
+					continue;
+				}
+
+				if (missionList[i].MissionNumber != a_missionNumber) {
+					continue;
+				}
+
+				ReadMission(missionList[i]);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the audio category name. An empty name is ignored.
+		/// </summary>
+		public void AddAudioCategoryName(string a_categoryName)
+		{
+			if (a_categoryName == string.Empty) {
+				return;
+			}
+
+			audioCategoryNameList.Add(a_categoryName);
+		}
+
+		private void ReadMission(BCR_List_TPS_Entrance_Mission a_mission)
+		{
+			missionId = a_mission.id;
+
+			stageSceneName = a_mission.Scene_Main;
+
+			bgSceneName = a_mission.Scene_BG;
+
+			missionTitle = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.BD, a_mission.Name_Key);
+
+			isLowVisiblityStage = (a_mission.Night != 0);
+
+			timeLimit = a_mission.TimeLimit;
+
+			MissionMaster master = Singleton<MasterDataManager>.Instance.GetMissionMaster(missionId);
+			if (null != master)
+			{	// タイマーはプレハブに直接入ってないので、マスタを上書きするだけで反映される
+				timeLimit = master.time_limit;
+			}
+
+			bgmAudioId = a_mission.audio_bgm;
+
+			AddAudioCategoryName(a_mission.audio_category_0);
+
+			AddAudioCategoryName(a_mission.audio_category_1);
+
+			AddAudioCategoryName(a_mission.audio_category_2);
+
+			AddAudioCategoryName(a_mission.audio_category_3);
+
+			AddAudioCategoryName(a_mission.audio_category_4);
+
+			AddAudioCategoryName(a_mission.audio_category_5);
+
+			AddAudioCategoryName(a_mission.audio_category_6);
+
+			AddAudioCategoryName(a_mission.audio_category_7);
+		}
+	}
+
+	/// <summary>The current stage. Replaced as a whole, never reset value by value</summary>
+	private static StageData s_stageData = new StageData();
 
 	/// <summary>割ったらもらえるアイテムリスト</summary>
 	private static List<BCR_TPS_Reward> s_rewardList = new List<BCR_TPS_Reward>();
 
 	/// <summary>
 	/// Sets the stage info.
+	/// If no mission matches, the stage info is not enabled and the mission values are blank.
 	/// </summary>
 	public static void SetStageInfo(int a_areaId, int a_missionNumber)
 	{
+		// Load completely before replacing the current stage
+		StageData stageData = new StageData();
+
+		bool isFound = stageData.Load(a_areaId, a_missionNumber);
+
 		s_areaId = a_areaId;
 
 		s_missionNumber = a_missionNumber;
-		
-		s_stageInfoEnabled = true;
-		
-		List<BCR_List_TPS_Entrance_Mission> missionList = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTPSMission();
-		
-		for (int i = 0; i < missionList.Count; ++i) {
-			if (missionList[i].AreaID != s_areaId) {
-				continue;
-			}
-
-			if (missionList[i].MissionNumber != s_missionNumber) {
-				continue;
-			}
-			
-			s_missionId = missionList[i].id;
-			
-			s_stageSceneName = missionList[i].Scene_Main;
-
-			s_bgSceneName = missionList[i].Scene_BG;
-
-			s_missionTitle = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.BD, missionList[i].Name_Key);
-			
-			s_isLowVisiblityStage = (missionList[i].Night != 0);
-			
-			s_timeLimit = missionList[i].TimeLimit;
-			
-			MissionMaster master = Singleton<MasterDataManager>.Instance.GetMissionMaster(s_missionId);
-			if (null != master)
-			{	// タイマーはプレハブに直接入ってないので、マスタを上書きするだけで反映される
-				s_timeLimit = master.time_limit;
-			}
-
-			s_bgmAudioId = missionList[i].audio_bgm;
-			
-			s_audioCategoryNameList.Clear();
-			
-			EntryAudioCategoryName(missionList[i].audio_category_0);
-			 
-			EntryAudioCategoryName(missionList[i].audio_category_1);
-			
-			EntryAudioCategoryName(missionList[i].audio_category_2);
-			
-			EntryAudioCategoryName(missionList[i].audio_category_3);
-			
-			EntryAudioCategoryName(missionList[i].audio_category_4);
-			
-			EntryAudioCategoryName(missionList[i].audio_category_5);
-			
-			EntryAudioCategoryName(missionList[i].audio_category_6);
-			
-			EntryAudioCategoryName(missionList[i].audio_category_7);
-			
-			break;
-		}
+
+		s_stageData = stageData;
+
+		s_stageInfoEnabled = isFound;
 	}
 
 	/// <summary>
@@ -161,25 +204,13 @@
 
 		s_areaId = 0;
 		
-		s_timeLimit = 0;
-		
 		s_missionNumber = 0;
 		
-		s_missionId = 0;
-
-		s_stageSceneName = string.Empty;
-		
-		s_bgSceneName = string.Empty;
+		s_stageData = new StageData();
 		
 		s_missionText = string.Empty;
 		
-		s_isLowVisiblityStage = false;
-		
 		s_equipWeaponId.Clear();
-		
-		s_audioCategoryNameList.Clear();
-		
-		s_bgmAudioId = string.Empty;
 	}
 
 	/// <summary>
@@ -214,7 +245,7 @@
 	/// <returns>The mission identifier.</returns>
 	public static int GetMissionId()
 	{
-		return s_missionId;
+		return s_stageData.missionId;
 	}
 	
 
@@ -224,7 +255,7 @@
 	/// <returns>The stage scene name.</returns>
 	public static string GetStageSceneName()
 	{
-		return s_stageSceneName;
+		return s_stageData.stageSceneName;
 	}
 
 	/// <summary>
@@ -233,7 +264,7 @@
 	/// <returns>The BG scene name.</returns>
 	public static string GetBGSceneName()
 	{
-		return s_bgSceneName;
+		return s_stageData.bgSceneName;
 	}
 	
 	/// <summary>
@@ -260,7 +291,7 @@
 	/// <returns>The mission title.</returns>
 	public static string GetMissionTitle()
 	{
-		return s_missionTitle;
+		return s_stageData.missionTitle;
 	}
 	
 	/// <summary>
@@ -269,7 +300,7 @@
 	/// <param name="a_missionTitle">A_mission title.</param>
 	public static void SetMissionTitle(string a_missionTitle)
 	{
-		s_missionTitle = a_missionTitle;
+		s_stageData.missionTitle = a_missionTitle;
 	}
 
 	/// <summary>
@@ -278,7 +309,7 @@
 	/// <returns><c>true</c> if this instance is low visiblity stage; otherwise, <c>false</c>.</returns>
 	public static bool IsLowVisiblityStage()
 	{
-		return s_isLowVisiblityStage;
+		return s_stageData.isLowVisiblityStage;
 	}
 	
 	/// <summary>
@@ -287,7 +318,7 @@
 	/// <param name="a_isEnable">If set to <c>true</c> a_is enable.</param>
 	public static void SetLowVisiblityStage(bool a_isEnable)
 	{
-		s_isLowVisiblityStage = a_isEnable;
+		s_stageData.isLowVisiblityStage = a_isEnable;
 	}
 	
 	/// <summary>
@@ -296,7 +327,7 @@
 	/// <returns>The audio category name list.</returns>
 	public static List<string> GetAudioCategoryNameList()
 	{
-		return s_audioCategoryNameList;
+		return s_stageData.audioCategoryNameList;
 	}	
 	
 	/// <summary>
@@ -305,14 +336,8 @@
 	/// <param name="a_categoryName">A_category name.</param>
 	public static void EntryAudioCategoryName(string a_categoryName)
 	{
-		if (a_categoryName == string.Empty) {
-			return;
-		}
-
-		s_audioCategoryNameList.Add(a_categoryName);
-	}
-	
-	private static string s_bgmAudioId;
+		s_stageData.AddAudioCategoryName(a_categoryName);
+	}
 	
 	/// <summary>
 	/// Gets the name of the BGM.
@@ -320,7 +345,7 @@
 	/// <returns>The BGM name.</returns>
 	public static string GetBGMName()
 	{
-		return s_bgmAudioId;
+		return s_stageData.bgmAudioId;
 	}
 	
 	/// <summary>
@@ -329,7 +354,7 @@
 	/// <param name="a_bgmAudioId">The audioID to set.</param>
 	public static void SetBGMName( string a_bgmAudioId )
 	{
-		s_bgmAudioId = a_bgmAudioId;
+		s_stageData.bgmAudioId = a_bgmAudioId;
 	}
 
 	/// <summary>
@@ -371,6 +396,6 @@
 	/// </summary>
 	public static int GetTimeLimit()
 	{
-		return s_timeLimit;		
+		return s_stageData.timeLimit;
 	}
 }
